CDPersistentReport writes every new value straight into the native record and forgets the old one. Code that lets someone change a report's unique ID, type, ID, upload flag or app-specific data therefore cannot tell whether anything really differs, and cannot back out without copying all five values itself beforehand. The wrapper should be able to say whether values set through it differ from the starting ones, put the starting values back, or accept the current ones as the new starting point. Existing accessors must keep their signatures and still forward every value to native code unchanged.

The setters here are pure forwarders. SetReportType, for example, passes its argument to Module1.CDPersistentReport_SetReportType, keeps the wrapper alive through the call and returns. The same shape repeats for the unique report ID, the report ID, the upload flag and the app-specific data. The native record holds the only copy of each value, so the moment a setter returns, the previous value is gone as far as this wrapper is concerned.

That is awkward for a persistent record. Whoever changes a report usually has two questions afterwards: is there anything worth saving, and can I go back? Today the answer to both has to be built outside, by reading five values up front, holding them somewhere and comparing them later. Every caller that wants this must know the full set of fields, and one that forgets a field gets a cancel that only half works.

A concrete case shows it. Suppose the record holds report type 3, and a caller calls SetReportType(7) and then SetReportType(9). With the present code the native record ends at 9 and nothing in the wrapper remembers either 3 or 7. If the caller now wants to cancel, it must have saved 3 itself before the first call.

I want the wrapper to remember, per field, the value that stood there before the first change. A nullable private field per value is enough: null means the field is not changed, anything else is the value to go back to. I prefer this to reading all five values in the constructor, because that would make five native calls for every wrapper, including those that are only ever read, and it would probably hit records that native code has not finished filling in.

The other option is a set of flags marking which setters have been called. It is smaller, but it answers the wrong question: setting a field to the value it already has would count as a change, and there would still be nothing to restore. Keeping the original value gives both answers from one piece of state, with no second flag that could drift out of step with it.

The rule is the same for all five fields, so I put it in one private generic helper, KeepOriginal. It takes the remembered original, the value read just before the write, and the new value. If an original is already remembered, that one wins; otherwise the value just read becomes the original. If the new value equals it, the helper returns null, because the field is back where it started. The constraint to IEquatable lets the unsigned unique ID and the signed fields share it without boxing.

Running the example through that rule: at SetReportType(7) the value read is 3, nothing is remembered, 3 differs from 7, so 3 is kept. At SetReportType(9) the value read is 7, but 3 is already remembered and stays. HasReportChanges is now true, and RevertReportChanges calls SetReportType(3). The native record receives 3, the helper sees that 3 equals the original and returns null, and HasReportChanges is false again.

A second example covers the no-op. If the app-specific data is 0 and someone calls SetAppSpecificData(0), the call goes to native code exactly as it does now. The helper compares 0 with 0 and remembers nothing, so no change is reported. I deliberately do not skip the native call in that case: the native setter may have side effects of its own, and the contract in the header comment is that values are forwarded, not filtered.

Order inside each setter matters. The current value has to be read before the write, otherwise the original is already overwritten. The remembered value is stored only after the native call returns, so a setter that throws leaves the tracking as it was. The cost is one additional getter call per set. That is a small interop call, and I assume the native getters are plain reads, which the existing wrapping suggests but which is worth checking on the native side.

Reverting goes through the public setters rather than calling the Module1 exports directly. Each setter clears its own remembered value when the original comes back, so the revert method needs no cleanup of its own. If one native call throws midway, the fields already restored are no longer marked and the rest still are, so a second attempt carries on with what is left. Accepting is the opposite operation: it forgets the five originals and touches no native state, so the values in the record become the new baseline. A caller would probably use it right after a successful save.

The upload flag needs no special treatment, and that is worth keeping. It travels as an Int32, so a record holding 2 that is set to 1 must go back to 2, not to some normalised true. Because the original is remembered as the raw integer, that works without any thought. The app-specific value is equally opaque, but its comment currently says nothing in this wrapper reads it. That stops being true once the setter reads it to remember it, so the comment has to say it is compared and not interpreted.

There is a limit I want stated in the documentation and not hidden. The tracking covers the five setters on one wrapper. GetpStruct hands out a managed view of the reportsmap struct, and a write through that view, through another wrapper on the same address, or by native code itself is not seen. If such a write happens before the first set, it is simply taken as the starting value. Comparing against the native record at query time would catch some of these, but it would need the constructor snapshot that I have already turned down.

Callers should notice little. CBReport derives from this class and passes its native pointer and ownership flag to the base constructor, and no constructor changes. The accessor signatures and the forwarded values remain as they are. The three new public methods would at most hide or be hidden by a member of the same name in a related class, which gives a warning and not a break; I should still check that no other part of this partial class uses those names. Disposal is left alone as well: it does not revert anything, because changes made to a record that someone else owns should outlive the wrapper.

A test should pin down the rule more than the plumbing. Two successive sets followed by a revert must give the first value and not the intermediate one. Setting a field back to its original by hand must make HasReportChanges false. Accepting at 9 and then reverting must leave 9, and a later change to 4 followed by a revert must give 9 again. One test should change all five fields and revert them together, since a field left out of the revert, accept or query method is the most likely mistake. Another should use a large unsigned unique ID, such as 4000000000, to confirm it returns intact.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native report record to managed code. The wrapper keeps the record's address in
  * NativePtr and forwards each getter and setter to a Module1 export, passing the value through
- * unchanged. GetpStruct returns a managed view of the reportsmap struct. Disposal frees the native
- * object through DisposeNative only when this wrapper owns it, then hands over to the base class.
+ * unchanged. Each setter also remembers the value the field started with, so changes made through
+ * this wrapper can be detected, reverted or accepted. GetpStruct returns a managed view of the
+ * reportsmap struct. Disposal frees the native object through DisposeNative only when this wrapper
+ * owns it, then hands over to the base class.
  */
 namespace DalbeZa {
     using DalbeZa;
@@ -10,6 +12,19 @@
     using System.Runtime.ExceptionServices;
 
     public partial class CDPersistentReport : CDIndexedPersistentObject {
+
+        // The value each field held before it was first changed through this wrapper. Null means
+        // the field is unchanged: it was never set, was set back to its starting value, or its
+        // current value has been accepted.
+        private uint? originalUniqueReportID;
+
+        private global::System.Int32? originalReportType;
+
+        private global::System.Int32? originalReportId;
+
+        private global::System.Int32? originalIsUploadToOneDrive;
+
+        private global::System.Int32? originalAppSpecificData;
 
         /// <summary>
         /// The pointer reaches the base class unadjusted, and ownNativeInstance controls whether
@@ -67,7 +82,10 @@
         }
 
         public unsafe void SetUniqueReportID(uint value) {
+            // Read before the write; afterwards the native record no longer has the old value.
+            uint current = this.GetUniqueReportID();
             Module1.CDPersistentReport_SetUniqueReportID(((global::CDPersistentReport*)(this.NativePtr)), value);
+            this.originalUniqueReportID = KeepOriginal(this.originalUniqueReportID, current, value);
             System.GC.KeepAlive(this);
         }
 
@@ -82,7 +100,9 @@
         }
 
         public unsafe void SetReportType(global::System.Int32 value) {
+            global::System.Int32 current = this.GetReportType();
             Module1.CDPersistentReport_SetReportType(((global::CDPersistentReport*)(this.NativePtr)), value);
+            this.originalReportType = KeepOriginal(this.originalReportType, current, value);
             System.GC.KeepAlive(this);
         }
 
@@ -93,7 +113,9 @@
         }
 
         public unsafe void SetReportId(global::System.Int32 value) {
+            global::System.Int32 current = this.GetReportId();
             Module1.CDPersistentReport_SetReportId(((global::CDPersistentReport*)(this.NativePtr)), value);
+            this.originalReportId = KeepOriginal(this.originalReportId, current, value);
             System.GC.KeepAlive(this);
         }
 
@@ -108,13 +130,15 @@
         }
 
         public unsafe void SetIsUploadToOneDrive(global::System.Int32 value) {
+            global::System.Int32 current = this.GetIsUploadToOneDrive();
             Module1.CDPersistentReport_SetIsUploadToOneDrive(((global::CDPersistentReport*)(this.NativePtr)), value);
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// An opaque integer passed both ways unchanged; nothing in this wrapper reads or
-        /// interprets it.
+            this.originalIsUploadToOneDrive = KeepOriginal(this.originalIsUploadToOneDrive, current, value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// An opaque integer passed both ways unchanged. This wrapper compares it to detect
+        /// changes but never interprets it.
         /// </summary>
         public unsafe global::System.Int32 GetAppSpecificData() {
             global::System.Int32 ret = Module1.CDPersistentReport_GetAppSpecificData(((global::CDPersistentReport*)(this.NativePtr)));
@@ -123,8 +147,70 @@
         }
 
         public unsafe void SetAppSpecificData(global::System.Int32 value) {
+            global::System.Int32 current = this.GetAppSpecificData();
             Module1.CDPersistentReport_SetAppSpecificData(((global::CDPersistentReport*)(this.NativePtr)), value);
-            System.GC.KeepAlive(this);
+            this.originalAppSpecificData = KeepOriginal(this.originalAppSpecificData, current, value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True while at least one value set through this wrapper differs from the one the field
+        /// started with. Writes made through GetpStruct, another wrapper or native code are not
+        /// tracked.
+        /// </summary>
+        public bool HasReportChanges() {
+            return (this.originalUniqueReportID.HasValue
+                        || this.originalReportType.HasValue
+                        || this.originalReportId.HasValue
+                        || this.originalIsUploadToOneDrive.HasValue
+                        || this.originalAppSpecificData.HasValue);
+        }
+
+        /// <summary>
+        /// Writes the starting value back into every changed field. Each setter forgets its own
+        /// original once it is restored, so after a failure a second call resumes with the rest.
+        /// </summary>
+        public void RevertReportChanges() {
+            if (this.originalUniqueReportID.HasValue) {
+                SetUniqueReportID(this.originalUniqueReportID.Value);
+            }
+            if (this.originalReportType.HasValue) {
+                SetReportType(this.originalReportType.Value);
+            }
+            if (this.originalReportId.HasValue) {
+                SetReportId(this.originalReportId.Value);
+            }
+            if (this.originalIsUploadToOneDrive.HasValue) {
+                SetIsUploadToOneDrive(this.originalIsUploadToOneDrive.Value);
+            }
+            if (this.originalAppSpecificData.HasValue) {
+                SetAppSpecificData(this.originalAppSpecificData.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Nothing is written to the native
+        /// record.
+        /// </summary>
+        public void AcceptReportChanges() {
+            this.originalUniqueReportID = null;
+            this.originalReportType = null;
+            this.originalReportId = null;
+            this.originalIsUploadToOneDrive = null;
+            this.originalAppSpecificData = null;
+        }
+
+        /// <summary>
+        /// Returns the value to remember after a write: the earliest known one, or null when the
+        /// write put that value back.
+        /// </summary>
+        private static T? KeepOriginal<T>(T? original, T current, T value)
+                where T : struct, System.IEquatable<T> {
+            T first = original.HasValue ? original.Value : current;
+            if (first.Equals(value)) {
+                return null;
+            }
+            return first;
         }
         
         /// <summary>
